When a request that feeds the search indexer fails, the indexer's queued jobs are cancelled only if serialization reports failure. If the shim cannot be loaded, an exception is thrown, or the resulting file cannot be parsed, the indexer is told nothing and its queued jobs can stay pending. The silent lame search has the same gap when serialization itself throws. Every failed request should leave the indexer settled: jobs dropped when there is nothing to parse, finished when a parse breaks off. Return values, results, existing error reporting and temp file cleanup should stay as they are.

The single-request `SerializeAndDeserialize` has several ways to fail, and only one of them takes care of the indexer. When `couldSerializeInDebugee` is false, it calls `CancelIndexingPendingTasks` and returns false. When `InjectShimDLL` returns false, it returns straight away. When anything throws, the catch handler returns false as well. In those two cases the caller gets the same answer as for a serialization failure, but the indexer is left in a different state.

A failed parse is a third variant. `StartDeserialize` catches the exception, logs it and returns null, and the request method then returns true. So the failure never reaches a branch that could cancel anything. The lame search already treats this case properly: its inner handler calls `EndIndexing` when the parse fails. What it misses is the outer handler, which is empty, so an exception from serialization ends the run without a word to the indexer.

The cause is that cleanup hangs on one branch instead of on the outcome. I could repeat the cancel call in each failing branch, but the next early return would bring the gap back. Instead I start from the assumption that the request has failed, in a local `requestFailed`, and clear it only after `StartDeserialize` has returned. The finally block then cancels whenever the flag is still set, which covers the shim, the serialization result and any exception with one rule.

A failed parse needs a different response from a failed serialization. The request still returns true there, so a batch can probably carry on to its next request with the same indexer, and I have not confirmed that an indexer accepts new work after a cancel. `EndIndexing` is what the lame search uses for exactly this situation, so I call it in the `StartDeserialize` handler too, after the error has been logged. If that call itself throws, the exception leaves `StartDeserialize`, the request's own handler logs it and returns false, and the finally block cancels.

Cancelling from a finally block needs some care, because an exception there would skip the file deletion and escape to the caller. Today a throwing cancel is logged and the request returns false. I keep that by putting the call in a small helper that catches and logs, and that accepts a missing indexer, since not every caller has to supply one. Cancelling first and deleting files second also preserves the present order. The lame search cannot share this helper, because it is meant to stay silent and the helper logs. It gets its own guarded call that swallows any exception.

Take a request with an indexer where the shim fails to load. Under the present lines `result` is null, the method returns false and the indexer hears nothing. Under the new lines `result` is still null and the return value is still false, but `requestFailed` is true when the finally block runs, so the queued jobs are cancelled. Now take a request whose file holds text that cannot be parsed. Today the error is logged, `result` is null and the method returns true with the indexer's block left open. Afterwards the log, the null and the true are the same, and `EndIndexing` has been called.

`CancelIndexingPendingTasks` first waits for any running `EndIndexing` await, so the newly covered failures may take as long to return as a serialization failure already can. `FastObjectFetcher` passes an indexer to both the batch call and the lame search, so both paths matter in practice. It still has to be checked whether it cancels the indexer itself after a false return; a second cancel is probably harmless.

A test should pin down which indexer call follows each outcome: a cancel for a shim failure, a false serialization and an exception, `EndIndexing` for a failed parse, and no cancel after a successful request. It should also check that a null indexer passes through every failure, and that a throwing cancel still leaves the temp files deleted.

@@ -98,6 +98,15 @@
                 }
                 catch (Exception)
                 {
+                    // Reached when serialization itself throws, or when EndIndexing above does:
+                    // the queued jobs are dropped, and a failure to do so stays silent too.
+                    try
+                    {
+                        indexer?.CancelIndexingPendingTasks();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 finally
                 {
@@ -153,6 +162,9 @@
         {
             result = null;
             var context = new SerializeAndDeserializeContext();
+            // Cleared only after StartDeserialize returns, so every earlier exit, by return or by
+            // exception, cancels the queued indexing jobs in the finally block.
+            var requestFailed = true;
             try
             {
                 if (!InjectShimDLL())
@@ -164,13 +176,11 @@
 
                 if (!couldSerializeInDebugee)
                 {
-                    // On serialization failure, queued indexing jobs are cancelled;
-                    // CancelIndexingPendingTasks first waits for any running EndIndexing await.
-                    indexer?.CancelIndexingPendingTasks();
                     return false;
                 }
 
                 result = StartDeserialize(request.InternalName, indexer, context);
+                requestFailed = false;
                 return true;
             }
             catch (Exception ex)
@@ -180,6 +190,11 @@
             }
             finally
             {
+                if (requestFailed)
+                {
+                    CancelPendingIndexing(indexer);
+                }
+
                 try
                 {
                     // GetAllFilePaths also includes files abandoned by context.Reset during a
@@ -193,8 +208,24 @@
         }
 
         /// <summary>
-        /// Parses the file named by context.Filepath and, on any exception, logs it and returns
-        /// null instead of throwing.
+        /// Drops the indexer's queued jobs after a failed request. CancelIndexingPendingTasks first
+        /// waits for any running EndIndexing await; an exception from it is logged, not rethrown.
+        /// </summary>
+        private static void CancelPendingIndexing(LuceneIndexer indexer)
+        {
+            try
+            {
+                indexer?.CancelIndexingPendingTasks();
+            }
+            catch (Exception ex)
+            {
+                ErrorNotificationLogger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the file named by context.Filepath and, on any exception, logs it, completes the
+        /// indexer's block and returns null instead of throwing.
         /// </summary>
         private DebugValue StartDeserialize(string rootInternalName, LuceneIndexer indexer, SerializeAndDeserializeContext context)
         {
@@ -225,6 +256,10 @@
                 {
                     ErrorNotificationLogger.LogException(ex);
                 }
+
+                // As in the lame search, a failed parse still completes the indexer's block so its
+                // queued jobs finish.
+                indexer?.EndIndexing();
 
                 return null;
             }
